Auto-correction only runs when a word is finished with Space or Enter. If I type a word and go straight on with a full stop, comma, question mark, colon, closing bracket or closing quote, the word ends as it stands and is never corrected. Sentence-final words are exactly where this happens most. Closing punctuation typed right after a word should commit it the way Space and Enter do: correct the word first, then type the mark after it. The mark must never land before the corrected text. Callers should also be able to switch this behaviour off.

Today a word is finished in one of two ways inside `OnKeyDown`. Space or Enter, with a word in progress and neither Ctrl nor Alt held, takes the word and queues `CommitWord`. That runs the Sinhala auto-correction and retypes the text if the correction differs, and then the key's own text is injected. Every other key falls through to the last branch, whose comment says it "ends the word without correction". That branch lets the key pass through `PassInOrder` and calls `EndWord`, which only queues `FinishWord`. So punctuation reaches the correction path only if the user types a space or Enter before it, which nobody does before a full stop.

The cause is that the commit decision is hard-wired to `VK_SPACE` and `VK_RETURN` in the condition of that one block. The fix is to widen what counts as a committing key rather than to add a second, parallel commit path. I want the block to ask one question: which text, if any, does this key type when it commits a word? Space gives " ", Enter gives "\n", and a closing punctuation mark gives itself. For any other key the answer is null and the old fall-through still applies. The lambda stays as it is: `CommitWord(word)` and then `_injection.InjectText` with that text. The existing promise that the key can never overtake the word's text therefore holds for punctuation too.

To find the mark a key types, I reuse `UsText`, which already maps a virtual key and the Shift state to its US-layout character through `OemKeys`, `OemPlain`, `OemShifted` and `DigitsShifted`. A new helper keeps the Space and Enter cases first, exactly as before. After that it asks `UsText` for the key's text and accepts it only if it is a single character found in a short constant of closing marks: full stop, comma, semicolon, colon, question mark, exclamation mark, the three closing brackets and the double quote. I leave out opening brackets, the hyphen, the slash and the other symbols. An opening bracket straight after a word is unusual, and a hyphen often joins parts of a compound. Committing on those would correct half-words.

I also leave out Tab on purpose, even though `UsText` returns "\t" for it. Once a key commits a word it is always swallowed and then injected as text. A Tab injected as a character into a form would not move focus the way a real Tab does. It stays on the old path: when nothing is queued it passes natively, and it ends the word as it stands.

Two keys need care because earlier branches claim them. The unshifted apostrophe key `VK_OEM_7` is a word letter (`WordLetter` returns '\'' for it), and that branch runs first, so it keeps its meaning. Shifted, `WordLetter` returns '\0', so it reaches the new check and `UsText` gives '"' from `OemShifted`. A closing quote after a word commits it. The digit keys pick suggestions only when `!shift`, so Shift+1 ('!') and Shift+0 (')') are not taken as picks and reach the commit check. Escape with suggestions open and Ctrl+Shift+C are handled earlier and are not affected.

There is one behavioural difference beyond the correction, and it is deliberate. A committing mark is now always swallowed and typed again by the queue, even when nothing was pending. Before, with `PendingQueueCount` at zero, `PassInOrder` returned false and the full stop went straight to the application. That is fine when no correction happens. But if the word is corrected, the retype has to come first, and a natively passed mark would sit before the replaced characters. Sending the mark behind `CommitWord` is the only way to keep the order, and it is how Space and Enter already behave.

Take two examples with the present lines. A word in progress, then the key 0xBE without Shift: `UsText` gives "." from `OemPlain` at index 4. The word ends through `EndWord`, no correction is tried, and the "." passes natively or is queued after the pending work. With the new lines the same key returns "." from the helper. The word is taken, `CommitWord` corrects it if the correction is enabled and differs, and then "." is injected. Shift with 0xBF gives "?" from `OemShifted` at index 5. Today that only ends the word; afterwards it commits with correction and types "?" after it. A key such as 0xBD without Shift gives "-", which is not in the set, so it keeps today's path exactly.

For the option I add a public `CommitOnPunctuation` property backed by a volatile field, next to `_enabled` and `_sinhalaMode`. It is read inside `OnKeyDown` under `_sync` and may be set from the UI thread at any time. The default is on, because that is the point of the feature. Setting it off brings back today's behaviour for punctuation while Space and Enter still commit, so the helper checks the flag only after handling those two keys. I choose a property rather than a `Set...` method that ends the word, like `SetEnabled`. Toggling this option changes no mode and leaves the word in progress alone; it only affects the next key.

Nothing in the program calls the new property yet. The controller's existing calls (`Start`, `Stop`, `SetEnabled`, `SetSinhalaMode`, `AcceptSuggestionFromPopup` and the status getters) compile and behave the same. Whether the controller should persist the option in its settings is a later step; those settings live elsewhere and I do not touch them here.

Some comments need to follow the change. The summary above `OemKeys` says those tables exist for keys typed again behind queued text. They now also decide which marks commit a word, so that sentence grows. The final fall-through comment in `OnKeyDown` says any other key ends the word without correction. That is still true, but it should mention that this includes punctuation when the option is off. The comment inside the commit lambda, about the key being typed after the word's text, now applies to every committing key and stays as it is.

Suggestions and the popup need nothing new. `CommitWord` ends in `FinishWord`, which clears `_typed` and hides the popup on the UI thread. `TakeWord` already resets `_suggestionsOpen` under the lock, so a digit pressed right after the mark no longer picks from a popup that is going away. Auto-correction that is switched off simply makes `CommitWord` a plain `FinishWord`. The mark is then typed after the word unchanged, which matches today's visible result, only always routed through the queue.

Ctrl and Alt still disable committing, because the helper is called only when both are up and a word is in progress. Ctrl+. or Alt+, pass through as shortcuts just as before. With no word in progress the helper is not consulted at all, so punctuation typed on its own still goes through `PassInOrder` and reaches the application natively when the queue is idle.

A test should pin several cases. A word followed by unshifted 0xBE is swallowed and produces a `CommitWord` run followed by an injected ".". The same with Shift and 0xBF injects "?". Shift with `VK_OEM_7` commits and injects the quote, while `VK_OEM_7` alone is appended to the word. Shift+1 with suggestions open commits rather than picking. 0xBD still ends the word without correction. With `CommitOnPunctuation` set to false, a full stop after a word takes the old end-word path, while Space still commits with correction.

@@ -24,12 +24,19 @@
 
     /// <summary>
     /// US-layout punctuation keys (VK_OEM_1 ... VK_OEM_7) and the characters they type without and
-    /// with Shift, for keys that are typed again in order behind queued text.
+    /// with Shift, for keys that are typed again in order behind queued text and for the marks
+    /// that commit a word.
     /// </summary>
     private static readonly int[] OemKeys = { 0xBA, 0xBB, 0xBC, 0xBD, 0xBE, 0xBF, 0xC0, 0xDB, 0xDC, 0xDD, 0xDE };
     private const string OemPlain = ";=,-./`[\\]'";
     private const string OemShifted = ":+<_>?~{|}\"";
     private const string DigitsShifted = ")!@#$%^&*(";
+
+    /// <summary>
+    /// Marks that close a word or a sentence. Typed right after a word, they commit it with
+    /// correction, as Space and Enter do, and are typed behind the corrected text.
+    /// </summary>
+    private const string CommitPunctuation = ".,;:?!)]}\"";
 
     private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -88,6 +95,7 @@
     private IntPtr _hook;
     private volatile bool _enabled = true;
     private volatile bool _sinhalaMode = true;
+    private volatile bool _commitOnPunctuation = true;
     private bool _suggestionsOpen;
     private int _pending;
     private volatile string _lastQueueError = string.Empty;
@@ -111,6 +119,16 @@
     public bool IsHookInstalled => _hook != IntPtr.Zero;
     public int PendingQueueCount => Volatile.Read(ref _pending);
     public string LastQueueError => _lastQueueError;
+
+    /// <summary>
+    /// Whether a closing punctuation mark typed right after a word commits it with correction,
+    /// like Space and Enter. When off, such a mark ends the word as it stands.
+    /// </summary>
+    public bool CommitOnPunctuation
+    {
+        get => _commitOnPunctuation;
+        set => _commitOnPunctuation = value;
+    }
 
     private AppSettings Settings => _controller.Settings;
 
@@ -297,20 +315,21 @@
             return true;
         }
 
-        if ((vk == VK_SPACE || vk == VK_RETURN) && _word.Length > 0 && !ctrl && !alt)
+        var commitText = _word.Length > 0 && !ctrl && !alt ? CommitText(vk, shift) : null;
+        if (commitText is not null)
         {
             var word = TakeWord();
-            var key = vk == VK_RETURN ? "\n" : " ";
             // The key itself is typed after the word's text, so it can never overtake it.
             Enqueue(() =>
             {
                 CommitWord(word);
-                _injection.InjectText(key, true);
+                _injection.InjectText(commitText, true);
             });
             return true;
         }
 
-        // Any other key ends the word without correction.
+        // Any other key, punctuation included while CommitOnPunctuation is off, ends the word
+        // without correction.
         var passOrdered = PassInOrder(vk, shift, ctrl, alt);
         if (_word.Length > 0 || _suggestionsOpen) EndWord();
         return passOrdered;
@@ -389,6 +408,10 @@
         _shown = OnUi(() => show ? _popup.ShowSuggestions(word) : HidePopup());
     }
 
+    /// <summary>
+    /// Ends the word with correction; runs for Space, Enter and the closing punctuation marks,
+    /// before the key's own text is typed.
+    /// </summary>
     private void CommitWord(string word)
     {
         if (SinhalaAutoCorrect.Instance.IsEnabled)
@@ -485,6 +508,19 @@
         }
 
         return vk == VK_OEM_7 && !shift ? '\'' : '\0';
+    }
+
+    /// <summary>
+    /// The text a key types when it commits the word in progress: a space or a line break, and,
+    /// while CommitOnPunctuation is on, a closing punctuation mark; null for any other key.
+    /// </summary>
+    private string? CommitText(int vk, bool shift)
+    {
+        if (vk is VK_SPACE) return " ";
+        if (vk is VK_RETURN) return "\n";
+        if (!_commitOnPunctuation) return null;
+        var text = UsText(vk, shift);
+        return text is { Length: 1 } && CommitPunctuation.IndexOf(text[0]) >= 0 ? text : null;
     }
 
     /// <summary>
